After figures are loaded on the annual group screen, changing the start date or the ticked grouping codes without reloading makes the report parameters, and the year behind the totals row, follow the new selection while the grid still holds the old figures. A report can then carry the wrong year or groups. Both should keep describing the loaded figures until new ones are loaded.

GetReportParam builds the report parameters from the live controls: OTHER.startYear comes from dateTimeStart.Value.Year and OTHER.roomGroup from checkedComboBoxGroupingCodes.Text. The figures, though, come from the query that fills dt and are copied into gridDataSource at that moment. Nothing ties the two together afterwards, so whatever the user picks after loading ends up in the header above figures that were queried with something else. The last line of the column check list handler has the same flaw: it rebuilds the totals grid with the year currently in dateTimeStart, although the rows it totals belong to the year that was loaded.

Take a user who loads a start date in 2022 with code A ticked, then moves the start to 2023 and ticks B as well, without reloading. Under the present lines the report receives startYear 2023 and roomGroup "A, B" over 2022 figures for A alone. Ticking a month at that point also passes 2023 to PopulateTotalDataGridViewForAnnualStatistics. With the new lines all of these stay at 2022 and "A" until the next load. If the user does reload, the values become 2023 and "A, B", together with the rows.

I remember the year and the code text at load time rather than clearing the grid or blocking the report whenever a criterion changes. Blocking would take away figures that are still valid, and it would need a reaction to every input that feeds the query. Two remembered values describe the grid directly and leave the user free to prepare the next selection while still reporting on the current one.

The moment of remembering matters. It has to come after the Sql call returns and before the old rows are cleared. If the query throws, the assignments are never reached, so the old rows keep their old year and codes. Doing it before the query would relabel the old figures with a selection that never loaded. Once the clearing starts, the old rows are gone, so the new values are the right ones even if copying the rows fails part way.

The totals can also be rebuilt before anything is loaded, since the check list handler has no condition on data being present, and it probably already runs while the list is being filled at construction. A plain int would pass year 0 there. So the year is nullable, and FiguresYear falls back to the start date while nothing is loaded, which is what that handler passes today. The constructor keeps its signature, so the main form, which opens this screen with itself as the only argument, is unaffected. A test should load one year, change the start date and the ticked codes, and check that the report parameters still carry the first selection; then reload and check that they move. A second case should make the query fail after a good load and expect the earlier values, and a third should toggle a column before any load.

@@ -56,6 +56,25 @@
         private const int REVENUE_TAB = 1;
 
         /// <summary>
+        /// Start year and grouping codes the figures in the grid were queried with. The controls
+        /// may show another selection until the figures are loaded again.
+        /// </summary>
+        private int? loadedStartYear = null;
+        private string loadedGroupingCodes = null;
+
+        /// <summary>
+        /// Year the figures in the grid belong to; the selected start year while nothing has been
+        /// loaded yet.
+        /// </summary>
+        private int FiguresYear
+        {
+            get
+            {
+                return loadedStartYear ?? this.dateTimeStart.Value.Year;
+            }
+        }
+
+        /// <summary>
         /// True when the end date falls on or after the audit date read from Sql; passed to
         /// PreventEndDateInFuture.
         /// </summary>
@@ -125,6 +144,12 @@
                 // Description, twelve months, Total), because rows are copied by position through
                 // ItemArray.
                 dt = Sql.AnnualGroupStatisticsData(this.dateTimeStart.Value, this.dateTimeEnd.Value, dateType, rentalType, checkedComboBoxGroupingCodes.CheckedItems, decimal.Zero);
+
+                // Remembered only once the query has succeeded: after a failed one the grid still
+                // holds the previous figures, which must keep their own year and codes.
+                loadedStartYear = this.dateTimeStart.Value.Year;
+                // Text is the checked codes joined with the ", " ValueSeparator.
+                loadedGroupingCodes = checkedComboBoxGroupingCodes.Text;
 
                 // Clearing first keeps a second click from appending the same rows again.
                 gridDataSource.Rows.Clear();
@@ -273,7 +298,7 @@
                     dataGridView.DisplayLayout.Bands[0].Columns[col.Key].Hidden = !(e.NewValue == CheckState.Checked);
             }
 
-            CommonFunctionsGroup.PopulateTotalDataGridViewForAnnualStatistics(dataGridView, dataGridViewTotal, this.dateTimeStart.Value.Year);
+            CommonFunctionsGroup.PopulateTotalDataGridViewForAnnualStatistics(dataGridView, dataGridViewTotal, FiguresYear);
         }
 
         public void TranslateForm()
@@ -294,9 +319,9 @@
         private ReportParam GetReportParam()
         {
             Dictionary<string, object> param = Sql.GetHotelInformation();
-            param.Add("OTHER.startYear", dateTimeStart.Value.Year);
-            // Text is the checked codes joined with the ", " ValueSeparator.
-            param.Add("OTHER.roomGroup", checkedComboBoxGroupingCodes.Text);
+            // Describes the figures in the grid, not what the controls show now.
+            param.Add("OTHER.startYear", FiguresYear);
+            param.Add("OTHER.roomGroup", loadedGroupingCodes);
 
             return new ReportParam(Report.ReportType.AnnualGroupStatistics, Traduction.language, Traduction.language, dataGridView, param, false, "", false, false, null);
         }
